When one step of the 2026 cleanup throws, everything after it is skipped: the remaining leftovers stay on the machine, the progress bar stops part-way, and the log does not say which step failed. A failure in one step should no longer stop the others, and progress should always run through to 100. The log should name each step that failed and end with a list of unfinished steps, shared components included. If the install folders cannot be removed, the main machine registry keys must stay, with a log line saying so, so another run can still find the folders.

The 2026 routine is one long method under a single try. Each step logs its own line and then reports a milestone: 20, 30, 40, 60, 70, 80 and finally 100. All of that sits in one straight sequence, so any exception that escapes a step jumps directly to the catch at the bottom. The comment at the top of the method admits as much: every later stage and progress update is skipped, and the bar can stop at 40.

For a cleanup tool that is the wrong trade. Most of the steps have nothing to do with each other. Failing to delete a desktop shortcut is no reason to leave the ProgramData folders or the public documents behind. The user ends up with a half-cleaned machine, and the bar sits still as though the work were still going on.

The final catch also says too little. It logs the exception message under a heading for the whole 2026 run, and its own comment concedes that the failing stage has to be inferred from the last line logged before it. The shared-component stage already shows the better pattern: it has its own catch, logs under its own heading, and lets the run continue.

I want to give every stage that same treatment. The steps are already marked off by their milestones, so each one becomes a private method with its own try, and the routine itself becomes a short sequence of calls with a milestone after each. The signature of the routine stays as it is, and so does the order of the work.

I consider passing the stages as delegates to one common runner, which would need only a single catch. It is tidy, but every stage body would have to be moved and reindented, and the long tables of keys make that a noisy change for little gain. A small method that records a failure keeps each catch down to one statement. Another route is to describe 2026 as data, the way the 2027 routine does, but I would first have to check that the shared steps can express everything the 2026 stages do, so I leave that alone.

One dependency between stages makes plain isolation dangerous. The first stage looks up the install folders through values in the machine registry, and the later registry stage deletes the keys that hold those values. Today a failure in the first stage ends the run, so those keys survive by accident and a second attempt can still find the folders. If I only isolated the stages, the registry stage would go on to erase the sole record of where the folders are.

So the folder stage returns whether it completes without an exception, and the registry stage takes a flag derived from that. When the flag is set, the whole hklmKeys list is left alone and a line in the log says so. I could hold back only the keys that store a location, but that would mean a second list that has to stay in step with the first. Keeping the full list costs nothing compared with today, because a failed folder stage already leaves all of it in place, and the next successful run removes it.

The rest of the registry stage still runs in that case, since the other entries are not what the folder lookup reads. Its closing line, which announces that the install-location registry information is cleaned, would contradict the line about keeping the keys. I therefore log it only when the keys really are deleted.

Take an exception with the message "Access denied" thrown while the shortcuts are being removed. With the present lines the last milestone is 20, the log ends with the general 2026 failure line carrying "Access denied", and nothing after that happens. With the new lines the log has "清理 2026 版本异常（快捷方式）：Access denied", the bar goes on through 30, 40, 60, 70, 80 and 100, and the closing line is "2026 版本未完成的阶段：快捷方式".

Now take the same exception in the folder stage. Today the bar does not even reach 20, and every key remains. Afterwards the failure is logged as 安装目录, the remaining stages run, the main key list is kept, and the bar reaches 100. On a later run where the folders can be removed, the method returns true and the keys go as usual.

Reaching 100 after a failure could look like a claim of success. I still prefer it to a frozen bar, because the run really is over at that point, but it makes the closing line necessary. That line appears only when the list of failed stages is not empty, and it comes just before the last milestone, so 100 is still the final thing reported. The shared-component catch adds its name to the same list; otherwise the summary would leave out a failure that was logged earlier.

The outer catch stays, with its present text, in the shorter routine. It now covers what the stages cannot handle themselves: a progress callback that throws, or a log callback that throws again while a failure is being recorded. Those still end the run as they do today. A clean run logs the same lines and reports the same milestones as before.

How much of this is felt depends on DeleteDirectory, DeleteFile and DeleteRegistryKey. If they swallow their own errors, few exceptions ever get as far as a stage, and a folder that is still there would count as handled. That should be checked, but the present comments about exceptions escaping a step suggest that some do. Isolation is per stage, not per item, so a failure on the first folder still skips the others in that stage; the kept keys are what let a repeat run finish them. Callers see no difference in shape: CleanupService creates the cleaner without arguments, and that still works.

A test should pin four things. A clean run gives the same sequence of milestones and no closing line. A throw in a middle stage leaves the later stages running and names exactly that stage. A throw in the folder stage leaves the main keys untouched and logs that they are kept, while the other registry entries are still removed. A throw in the shared stage shows up as 共享组件 in the closing line. The comments that describe the old behaviour, in the file header and at the top of the routine, have to change along with it.

@@ -3,12 +3,14 @@
  * local machine and the current user's profile. The 2026 routine writes out every path inline and
  * runs in fixed stages. It can first clear the shared licensing and identity components. It then
  * deletes install folders found through registry values, shortcuts, product registry keys,
- * per-user profile folders, ProgramData and Common Files leftovers, and public documents. After
- * each stage it reports a progress milestone and a timestamped log line. The 2027 routine instead
+ * per-user profile folders, ProgramData and Common Files leftovers, and public documents. Each
+ * stage catches its own failure and logs a timestamped line, the progress milestone follows either
+ * way, and a closing line names the stages that failed. The 2027 routine instead
  * hands a ReleaseResidues description of the same kinds of residue to CleanRelease, passing the
  * flag and both delegates along.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -20,9 +22,10 @@
         // Method: CleanInventor2026
         private void CleanInventor2026(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
-            // Any exception that escapes a step ends the whole 2026 run here. The outer catch logs
-            // ex.Message, and every later stage and progress update is skipped, so the bar can
-            // stop at, say, 40 instead of reaching 100.
+            // Every stage catches its own failure and the run goes on to the next one. The outer
+            // catch is left with what escapes the stages, such as a callback that throws.
+            // failedStages collects the stage names for the closing log line.
+            var failedStages = new List<string>();
             try
             {
 
@@ -163,11 +166,46 @@
                         // method.
                         if (logMessage != null)
                             logMessage($"[{DateTime.Now:HH:mm:ss}] 共享组件清理异常：{ex.Message}");
+                        failedStages.Add("共享组件");
 
                     }
                 }
 
 
+                // Only the install-folder stage affects a later one: the registry keys that record
+                // the folders are kept when it fails, so another run can still look them up.
+                bool foldersRemoved = RemoveInstallFolders2026(failedStages, logMessage);
+                if (updateProgress != null) updateProgress(20);
+                RemoveShortcuts2026(failedStages, logMessage);
+                if (updateProgress != null) updateProgress(30);
+                RemoveInstallerProducts2026(failedStages, logMessage);
+                if (updateProgress != null) updateProgress(40);
+                RemoveProgramKeys2026(!foldersRemoved, failedStages, logMessage);
+                if (updateProgress != null) updateProgress(60);
+                RemoveUserFolders2026(failedStages, logMessage);
+                if (updateProgress != null) updateProgress(70);
+                RemoveDataFolders2026(failedStages, logMessage);
+                if (updateProgress != null) updateProgress(80);
+                RemovePublicDocuments2026(failedStages, logMessage);
+
+                if (failedStages.Count > 0 && logMessage != null)
+                    logMessage($"[{DateTime.Now:HH:mm:ss}] 2026 版本未完成的阶段：{string.Join("、", failedStages)}");
+
+                if (updateProgress != null) updateProgress(100);
+            }
+            catch (Exception ex)
+            {
+                if (logMessage != null)
+                    logMessage($"[{DateTime.Now:HH:mm:ss}] 清理 Inventor 2026 异常：{ex.Message}");
+            }
+        }
+
+        // Stage 1: install folders found through registry values. Returns false when the stage
+        // fails, because the keys holding those values must then be kept.
+        private bool RemoveInstallFolders2026(List<string> failedStages, LogMessageDelegate logMessage)
+        {
+            try
+            {
                 // 2. 查询 -> 获取 -> 删除
                 // 目标：Key=InstallLocation，Subkey=SOFTWARE\Autodesk\Inventor\RegistryVersion30.0
 
@@ -209,11 +247,20 @@
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已删除软件安装目录：{queriedPath}");
 
-                if (updateProgress != null)
-                    updateProgress(20);
-
-
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordStageFailure2026("安装目录", ex, failedStages, logMessage);
+                return false;
+            }
+        }
+
+        // Stage 2: machine-wide Start Menu entries and desktop icons.
+        private void RemoveShortcuts2026(List<string> failedStages, LogMessageDelegate logMessage)
+        {
+            try
+            {
                 // 4. 清理开始菜单
                 DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk Inventor 2026");
                 // Shortcuts are removed from the machine-wide locations: the ProgramData Start
@@ -229,9 +276,18 @@
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理开始菜单和桌面图标");
 
-                if (updateProgress != null)
-                    updateProgress(30);
-
+            }
+            catch (Exception ex)
+            {
+                RecordStageFailure2026("快捷方式", ex, failedStages, logMessage);
+            }
+        }
+
+        // Stage 3: product registrations under Classes\Installer.
+        private void RemoveInstallerProducts2026(List<string> failedStages, LogMessageDelegate logMessage)
+        {
+            try
+            {
                 // 6. 清理程序注册表
                 // 第一批子项 (精简前6个)
                 string[] batch1 = {
@@ -254,10 +310,19 @@
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理主程序注册表关联信息");
 
-                if (updateProgress != null)
-                    updateProgress(40);
-
-
+            }
+            catch (Exception ex)
+            {
+                RecordStageFailure2026("主程序注册表", ex, failedStages, logMessage);
+            }
+        }
+
+        // Stage 4: remaining machine and user keys. keepLocationKeys is set when stage 1 failed and
+        // leaves the main HKLM list in place.
+        private void RemoveProgramKeys2026(bool keepLocationKeys, List<string> failedStages, LogMessageDelegate logMessage)
+        {
+            try
+            {
                 // 8. 清理软件安装位置注册表
                 // 第一块
                 // --- 第一部分：HKLM 主键清理 ---
@@ -274,7 +339,17 @@
                 // ObjectDBX R25.1, Extensions\2026 and RSA Engine 39.0 are version-tagged subkeys.
                 // Only these exact versions are removed; sibling versions under the same parents
                 // stay in place.
-                foreach (string key in hklmKeys) DeleteRegistryKey(RegistryHive.LocalMachine, key);
+                // Some of these keys record the install folders, so the whole list waits for a later
+                // run when those folders could not be removed.
+                if (keepLocationKeys)
+                {
+                    if (logMessage != null)
+                        logMessage($"[{DateTime.Now:HH:mm:ss}] 安装目录未清理完成，保留主键注册表项以便再次清理");
+                }
+                else
+                {
+                    foreach (string key in hklmKeys) DeleteRegistryKey(RegistryHive.LocalMachine, key);
+                }
 
                 // --- 第二部分：批量清理 UPI2 下的 GUID (使用循环) ---
                 string[] upiGuids = {
@@ -339,14 +414,20 @@
                 }
 
 
-                if (logMessage != null)
+                if (!keepLocationKeys && logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理软件安装位置注册表信息");
-
-                if (updateProgress != null)
-                    updateProgress(60);
-
-
-
+            }
+            catch (Exception ex)
+            {
+                RecordStageFailure2026("安装位置注册表", ex, failedStages, logMessage);
+            }
+        }
+
+        // Stage 5: profile folders of the current user.
+        private void RemoveUserFolders2026(List<string> failedStages, LogMessageDelegate logMessage)
+        {
+            try
+            {
                 // 10. 清理软件用户配置信息文件
                 string pLocalAppData = GetRegistryValue(
                     hive: RegistryHive.CurrentUser,
@@ -379,9 +460,18 @@
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理软件用户配置信息文件");
 
-                if (updateProgress != null)
-                    updateProgress(70);
-
+            }
+            catch (Exception ex)
+            {
+                RecordStageFailure2026("用户配置", ex, failedStages, logMessage);
+            }
+        }
+
+        // Stage 6: machine-wide data folders.
+        private void RemoveDataFolders2026(List<string> failedStages, LogMessageDelegate logMessage)
+        {
+            try
+            {
                 // 11. 清理程序数据残留文件 (删除 ProgramData 及特定的 Common Files)
                 DeleteDirectory(@"C:\ProgramData\Autodesk\DWG TrueView 2026 - English");
                 DeleteDirectory(@"C:\ProgramData\Autodesk\Genuine Autodesk Service");
@@ -400,9 +490,18 @@
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理程序数据残留文件");
 
-                if (updateProgress != null)
-                    updateProgress(80);
-
+            }
+            catch (Exception ex)
+            {
+                RecordStageFailure2026("程序数据", ex, failedStages, logMessage);
+            }
+        }
+
+        // Stage 7: folders under the public documents.
+        private void RemovePublicDocuments2026(List<string> failedStages, LogMessageDelegate logMessage)
+        {
+            try
+            {
                 // 12. 清理公共文档残留 (Public Documents)
                 DeleteDirectory(@"C:\Users\Public\Documents\Autodesk\Inventor 2026");
                 DeleteDirectory(@"C:\Users\Public\Documents\Autodesk\Inventor Electrical Library 2026");
@@ -411,17 +510,19 @@
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理公共文档残留");
 
-                if (updateProgress != null)
-                    updateProgress(100);
-            }
-            catch (Exception ex)
-            {
-                // The message names only the whole 2026 run. Which stage failed has to be inferred
-                // from the last stage line that was logged before it.
-                if (logMessage != null)
-                    logMessage($"[{DateTime.Now:HH:mm:ss}] 清理 Inventor 2026 异常：{ex.Message}");
-            }
-
+            }
+            catch (Exception ex)
+            {
+                RecordStageFailure2026("公共文档", ex, failedStages, logMessage);
+            }
+        }
+
+        // Notes the stage for the closing line and logs its failure under the stage's own name.
+        private static void RecordStageFailure2026(string stage, Exception ex, List<string> failedStages, LogMessageDelegate logMessage)
+        {
+            failedStages.Add(stage);
+            if (logMessage != null)
+                logMessage($"[{DateTime.Now:HH:mm:ss}] 清理 2026 版本异常（{stage}）：{ex.Message}");
         }
 
 
